When held-only hook installation fails its startup checks, the warning says too little to act on. Checking stops at the first target method that does not match. If that method cannot be resolved, or has a different return type, the text is only "Held-only method is absent.", with no hint of which one. Several mismatches therefore surface one run at a time. The warning should name every target that failed and why, and tell a missing method apart from a changed return type. Installation must stay all or nothing: if any target fails, nothing is patched.

InstallHeldOnlyHooks resolves each native target through the local function Add, which looks the method up by declaring type, name and parameter types, compares its return type and then asserts its body identity. Any failure there throws straight out of Add, so the targets after it are never looked at. That is safe, because patching only starts once every Add has returned, but it makes the outcome a poor report. One run describes one problem, and whoever maintains the expected values has to repair that entry and start the game again to learn about the next.

The text is weak even for that one problem. A null candidate and a candidate with the wrong ReturnType share a single condition and a single message, "Held-only method is absent.". It carries neither the declaring type nor the method name, and for a changed return type it is simply untrue, since the method was found. What AssertEntry says on a mismatch is decided elsewhere, and I should not count on it naming the method either.

So I let Add record a failure and return normally. Its body goes into a try, and the catch adds a line to a rejected list made of the declaring type's name, the method name and the reason. After the last Add, a non-empty list raises one InvalidOperationException with the count and all the entries. I throw there, before the Harmony instance is created, so the failure still leaves the method the way a check failure does today, and the surrounding error handling probably needs no change. The caller at startup passes AddStartupWarning as the warning callback, and the method's signature stays as it is.

A smaller option is to put the method name into the existing message and keep throwing at once. That fixes the anonymity but not the one-at-a-time discovery, which costs more when a game update moves several bodies together. Another is to patch whatever passes and skip the rest. I rule that out: the hooks depend on each other, and a partly gated controller is worse than an ungated one that is reported clearly. The list therefore only affects what is said, never what is accepted.

Take Lift, which is expected to return bool. If it resolves but returns void, the present lines throw "Held-only method is absent.". With the new ones the entry reads "HeldOnlyItemController.Lift: Held-only method returns Void instead of Boolean". If Lift is really gone, the present text is the same sentence as before, while the new entry is "HeldOnlyItemController.Lift: Held-only method is absent". If a later target fails as well, today it goes unmentioned; now both entries appear, joined by a semicolon, after a lead of the form "2 of N targets failed their checks", where N is the accepted and rejected targets added together.

A few details need care. A bare method name is not enough, because the last target belongs to a coroutine enumerator and other enumerators probably expose a MoveNext too, so the declaring type's name goes in front. Reasons are trimmed of their closing full stop so that the joined sentence reads properly. I catch Exception and not only InvalidOperationException, because the lookup or the identity assertion may raise something else, and that should also be tied to its target and not hide the remaining ones.

One consequence deserves a check. AssertEntry now runs for later targets even after an earlier one has failed, which never happens today. It is probably a read-only comparison, and on a good build it already runs for every target, but I want to confirm that it tolerates a body that has moved. The comment above Add says that any failure throws, which stops being true, so I reword it. The method summary and the file header also gain the new promise about the warning.

A test should pin down three things. With two bad targets, the callback gets one message that names both and nothing is patched. A wrong return type is described as such and not as an absent method. When every target matches, the rejected list stays empty, no exception is raised at that point, and patching goes ahead over the same targets in the same order.

@@ -1,7 +1,8 @@
 /*
  * Gates the native held-only item controller with Harmony hooks so that, while a controller is
  * protected, its native writers run only when they match the mutation the tracked source expects.
- * InstallHeldOnlyHooks checks every target method before it patches any of them. Each prefix asks
+ * InstallHeldOnlyHooks checks every target method before it patches any of them, and a single
+ * warning names all the targets that failed. Each prefix asks
  * BeginHeld whether the call may proceed. BeginHeld pushes a HeldCall onto the static _heldCall
  * chain, and the finalizers pop it. Refused calls are recorded through CaptureHeldIntent. Native
  * drop spawning is replaced by capturing the drop geometry into the source's Drops, and
@@ -231,7 +232,9 @@
 
         /// <summary>
         /// Patches the held-only controller and its three enumerators. The attempt flag is set
-        /// before any check, so an install that was skipped or failed is never retried.
+        /// before any check, so an install that was skipped or failed is never retried. If any
+        /// target fails its checks, nothing is patched and one warning names every target that
+        /// failed, each with its reason.
         /// </summary>
         internal static void InstallHeldOnlyHooks(
             HarmonySupportSnapshot support, Action<string> warning)
@@ -251,19 +254,33 @@
                 _heldHookThread = Environment.CurrentManagedThreadId;
                 var type = typeof(TheForest.Items.Special.HeldOnlyItemController);
                 var targets = new List<(MethodInfo Original, string Prefix, string Finalizer)>();
+                var rejected = new List<string>();
                 // Resolves a declared method by its exact parameter types, checks the return type,
-                // and asserts the body identity. Any failure throws before a single patch is
-                // applied, because all patching happens after every Add.
+                // and asserts the body identity. A failure is recorded in rejected, so the
+                // remaining targets are still checked. Patching starts only if rejected is empty.
                 void Add(Type declaring, string name, Type[] args, Type result,
                     uint token, int body, string fingerprint, string before, string after)
                 {
-                    MethodInfo candidate = AccessTools.DeclaredMethod(declaring, name, args);
-                    if (candidate == null || candidate.ReturnType != result)
-                    { throw new InvalidOperationException("Held-only method is absent."); }
-                    NativeBodyIdentity.AssertEntry(
-                        candidate,
-                        new NativeBodyIdentity.Expected(token, body, fingerprint));
-                    targets.Add((candidate, before, after));
+                    try
+                    {
+                        MethodInfo candidate = AccessTools.DeclaredMethod(declaring, name, args);
+                        if (candidate == null)
+                        { throw new InvalidOperationException("Held-only method is absent."); }
+                        if (candidate.ReturnType != result)
+                        {
+                            throw new InvalidOperationException("Held-only method returns " +
+                                candidate.ReturnType.Name + " instead of " + result.Name + ".");
+                        }
+                        NativeBodyIdentity.AssertEntry(
+                            candidate,
+                            new NativeBodyIdentity.Expected(token, body, fingerprint));
+                        targets.Add((candidate, before, after));
+                    }
+                    catch (Exception exception)
+                    {
+                        rejected.Add(declaring.Name + "." + name + ": " +
+                            exception.Message.TrimEnd('.'));
+                    }
                 }
                 Add(type, nameof(TheForest.Items.Special.HeldOnlyItemController.Lift),
                     new[] { typeof(int), typeof(global::Sons.Inventory.ItemInstance) }, typeof(bool),
@@ -363,6 +380,14 @@
                     "4878113CCBE24F238159865EA58753781F6A9EA5C4293991384A26B4810714E9",
                     nameof(BeforeHeldSpawnRoutine), nameof(AfterHeldRoutine));
 
+                // All or nothing: one rejected target stops the install before any patch.
+                if (rejected.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        rejected.Count + " of " + (targets.Count + rejected.Count) +
+                        " targets failed their checks: " + string.Join("; ", rejected) + ".");
+                }
+
                 // Prefixes use Priority.First so their decision comes before other prefixes.
                 // Finalizers use Priority.Last so they see the final outcome.
                 harmony = new Harmony("com.solmerel.sotf.endnightloader.sons-player-held-only-authority");
